The rounding helpers fail on inputs that a decimal can hold. Once a value multiplied up for the requested places passes the range of a long, Round1, Round2 and RoundX throw OverflowException, although the rounded result would fit easily. RoundX also throws when asked for more than 28 places, and at zero places it can round up a value that lies just below a half. All three should round half away from zero over the whole decimal range, and asking for excess places should be harmless. Results that are right today must stay the same, including how they print.

Round1, Round2 and RoundX carry the same algorithm three times. Each multiplies the value by a power of ten, adds 0.5 if the value is positive or subtracts it otherwise, truncates through a cast to int or long, and divides by the same power. The int and long branches give the same answer where both apply. They are only there because the truncation is done by an integer cast.

That cast is the cause of the main failure. The long range ends at 9223372036854775807, while a decimal goes up to roughly 7.9 times ten to the 28th. So the limit on the input is not the size of the value but the size of the value after scaling, and every extra decimal place makes it ten times tighter. With Round2 it is reached a little above 92 quadrillion, which is remote, but with RoundX and a generous number of places it comes much sooner.

Take RoundX(12345678901234.56789055, 6). The present code scales this to 12345678901234567890.55, adds 0.5, sees that the value is above int.MaxValue and casts it to long. That number is larger than a long can hold, so the cast throws OverflowException. The right answer, 12345678901234.567891, has twenty digits and fits a decimal with plenty of room.

This matters because RoundX does not only receive constants chosen in code. The phrase analyzer passes it a decimal and an integer taken from expression parameters, and the number control passes its DecimalPlaces. Whoever writes such an expression probably has no idea that an integer type is involved, and an overflow would be a puzzling answer to a rounding request.

The simplest step would be to swap the cast for a decimal truncation. That removes the long limit but leaves the multiplication, which overflows the decimal itself for very large values. I prefer to separate the whole part first. For a positive number of places the whole part needs no rounding of its own, so only the fraction has to be scaled. A fraction is below one, and the largest factor is ten to the 28th, so the product always fits.

With the same input, the new code sets 12345678901234 aside and keeps 0.56789055. Scaled by a million that is 567890.55, which rounds to 567891, and dividing gives 0.567891. Adding the whole part back yields 12345678901234.567891. A carry needs no special treatment either: for Round1(1.96) the fraction scales to 9.6, rounds to 10, becomes 1 after the division, and the sum is 2, as it is today.

Negative values follow the same path, because truncation goes toward zero and leaves a fraction with the sign of the value. For Round1(-2.35) the present code computes -23.5 minus 0.5, casts -24 and returns -2.4. The new code splits off -2, scales -0.35 to -3.5, rounds that away from zero to -4 and returns -2 plus -0.4, which is again -2.4. The separate branch for zero and negative input is therefore no longer needed.

The obvious alternative is to hand the value and the places straight to Math.Round with MidpointRounding.AwayFromZero. It is numerically right, but it keeps trailing zeros: 9.50 rounded to two places stays 9.50, while the present division of 950 by 100 gives 9.5. The label property form turns a Round2 result into text, so that difference can reach the screen. I use Math.Round only on the scaled number and keep the division, which preserves the short form.

Rounding the scaled number directly also avoids a subtle error of the added 0.5. RoundX(7.4999999999999999999999999999, 0) should be 7. Today the sum would be 7.9999999999999999999999999999, which needs more digits than a decimal has, so it is rounded to 8 before the cast and 8 is returned. Math.Round never forms that sum and returns 7. Only inputs that use up practically all the precision of a decimal are affected, and there the new answer is the correct one.

Too many places is a separate failure. Above 28, converting the result of Math.Pow to decimal overflows before the value is even scaled. A decimal has no digits after the 28th place, so rounding to 30 places cannot mean anything other than rounding to 28. I cap the exponent at 28 through a named constant, which also records why that number appears. RoundX(1.5, 30) then returns 1.5 where it throws now.

Negative places work today and have to go on working. RoundX(1250, -2) uses a factor of 0.01, gets 12.5, rounds to 13 and returns 1300. Here the whole part is precisely what gets rounded, so splitting it off would be wrong, and the split therefore applies only when digital is greater than zero. Scaling down cannot overflow. If the rounded result itself exceeds the decimal range, as when decimal.MaxValue is rounded up to a multiple of ten, an OverflowException is still the honest answer. Below -28 the factor becomes zero and the division fails as it does now.

One detail of the integer cast is worth preserving. An int has no negative zero, so Round1(-0.04) gives a plain zero today. A decimal does keep a sign on zero, and truncating or rounding a small negative number can leave one behind. It compares equal to zero, but I do not want to depend on how every formatter treats it, so a zero result is returned as decimal.Zero.

With all of this in RoundX, Round1 and Round2 have no reason to keep their own copies. They become calls with one and two places, so the three methods cannot drift apart. Their signatures stay as they are, and callers need no change. The cost is a Math.Pow call for these two as well, which I accept for helpers of this kind. The comment at the top of the file describes the integer cast and has to be rewritten to match.

Tests should pin the ordinary cases first: 2.35 and -2.35 to one place, 1.005 to two places giving 1.01, and 3.14159 to three giving 3.142. Next come the large example above, decimal.MaxValue through Round2 returning itself, 30 requested places, the value just under 7.5, and 1250 at -2. I would compare the printed text as well as the number for 9.50 to two places and for -0.04 to one, since equality alone would miss a trailing zero or a stray sign.

@@ -1,8 +1,8 @@
 /*
  * Static decimal helpers: snapping a value to a multiple of 0.2 after cutting it to tenths,
  * rounding half away from zero to one, two or any number of decimal places, and picking the
- * smaller or larger of two values. Each rounding method scales the value up, adds or subtracts
- * 0.5, truncates through an integer cast, and scales back down.
+ * smaller or larger of two values. All rounding goes through RoundX, which scales only the
+ * fraction, rounds it to a whole number and scales it back down, so large values do not overflow.
  */
 using System;
 
@@ -13,6 +13,9 @@
     /// </summary>
     public class MathHelper
     {
+        // A decimal holds at most 28 digits after the decimal point.
+        private const int MaxDecimalPlaces = 28;
+
         /// <summary>
         /// 修整数据到0.2的倍数
         /// </summary>
@@ -56,102 +59,35 @@
 
         public static decimal Round1(decimal value)
         {
-            // Positive values add 0.5 and zero or negative values subtract it. The cast then
-            // truncates toward zero, giving half away from zero. Example: 2.35 gives 23.5 + 0.5 =
-            // 24, so 2.4; -2.35 gives -24, so -2.4; 0 gives -0.5, which truncates to 0.
-            if (value > 0)
-            {
-                value = (value * 10) + new decimal(0.5);
-                // A scaled value outside the int range goes through long instead. Beyond the long
-                // range, the decimal-to-long cast throws OverflowException.
-                if (value <= int.MaxValue)
-                {
-                    return (((decimal)((int)value)) / 10);
-                }
-                else
-                {
-                    return (((decimal)((long)value)) / 10);
-                }
-            }
-            else
-            {
-                value = (value * 10) - new decimal(0.5);
-                if (value >= int.MinValue)
-                {
-                    return (((decimal)((int)value)) / 10);
-                }
-                else
-                {
-                    return (((decimal)((long)value)) / 10);
-                }
-            }
+            // Halves go away from zero. Example: 2.35 gives 2.4 and -2.35 gives -2.4.
+            return RoundX(value, 1);
         }
 
         public static decimal Round2(decimal value)
         {
-            if (value > 0)
-            {
-                // This works the same way with a factor of 100. Example: 1.005 gives 100.5 + 0.5 =
-                // 101, so 1.01.
-                value = (value * 100) + new decimal(0.5);
-                if (value <= int.MaxValue)
-                {
-                    return (((decimal)((int)value)) / 100);
-                }
-                else
-                {
-                    return (((decimal)((long)value)) / 100);
-
-                }
-
-            }
-            else
-            {
-                value = (value * 100) - new decimal(0.5);
-                if (value >= int.MinValue)
-                {
-                    return (((decimal)((int)value)) / 100);
-                }
-                else
-                {
-                    return (((decimal)((long)value)) / 100);
-
-                }
-            }
+            // This works the same way with two places. Example: 1.005 gives 1.01.
+            return RoundX(value, 2);
         }
 
         public static decimal RoundX(decimal value, int digital)
         {
-            if (value > 0)
+            // More places than a decimal can hold change nothing, so digital is capped.
+            decimal factor = (decimal)Math.Pow(10, Math.Min(digital, MaxDecimalPlaces));
+            decimal whole = 0;
+            if (digital > 0)
             {
-                // The factor is computed by Math.Pow in double and then converted to decimal;
-                // digital above 28 makes that conversion overflow. Example: RoundX(3.14159, 3)
-                // gives 3141.59 + 0.5 = 3142.09, which truncates to 3142, so 3.142.
-                value = (value * (decimal)Math.Pow(10, digital)) + new decimal(0.5);
-                if (value <= int.MaxValue)
-                {
-                    return (((decimal)((int)value)) / (decimal)Math.Pow(10, digital));
-                }
-                else
-                {
-                    return (((decimal)((long)value)) / (decimal)Math.Pow(10, digital));
+                // The whole part stays out of the scaling, so a large value cannot overflow.
+                // Example: RoundX(3.14159, 3) keeps 3 and scales 0.14159 to 141.59, which rounds
+                // to 142, so 3.142.
+                whole = decimal.Truncate(value);
+                value -= whole;
+            }
 
-                }
-
-            }
-            else
-            {
-                value = (value * (decimal)Math.Pow(10, digital)) - new decimal(0.5);
-                if (value >= int.MinValue)
-                {
-                    return (((decimal)((int)value)) / (decimal)Math.Pow(10, digital));
-                }
-                else
-                {
-                    return (((decimal)((long)value)) / (decimal)Math.Pow(10, digital));
-
-                }
-            }
+            // Dividing drops trailing zeros, which Math.Round with a number of places would keep.
+            decimal units = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+            decimal result = whole + units / factor;
+            // A small negative value can leave a zero with a minus sign; return a plain zero.
+            return result == 0 ? decimal.Zero : result;
         }
 
         /// <summary>
